When a server message carries several user-field values, only the last one reaches the portfolio. The earlier values for that symbol are lost, and if the message names more than one symbol, every symbol but the last gets nothing. Attributes then stay stale with no sign of it.

Every value in a message should reach the symbol it belongs to, in arrival order, with each symbol's listeners told once after its values are in. Values for attributes a symbol does not have stay ignored. A value that an attribute refuses should be printed and must not hold back the rest.

The cause is that `processUserField` keeps one `FieldServerValue` for the whole message. A symbol field of type 5 or 96 replaces it with a new one, and the scalar types write id, type and value into whichever one is current. Only what is left after the loop is pushed to the portfolio, and the method's own comment says that the last id and value win. So the parser reads every value correctly and then discards all but one.

Take a message with symbol A, then id 100 of type 3 with value 5, then id 101 of type 3 with value 7. At present the holder ends up with 101 and 7, so A's attribute 100 is never touched. With the new lines A gets 5 on 100 and 7 on 101, and its listeners hear about it once. Now take symbol A with id 100 and value 5, followed by symbol B with id 100 and value 9. At present only B is updated, because B's holder has replaced A's. Afterwards A gets 5 and B gets 9, with one notification each.

I want to collect during the loop and deliver after it. Each symbol field opens a small list whose first entry is the holder with the symbol, and each scalar field appends a holder of its own. The obvious alternative is to push each value to the portfolio as soon as it is parsed. That would leave attributes half updated if a later field in the same message fails to parse, whereas today nothing goes out from this block until the loop is done. It would also mean either one event per value or extra bookkeeping to hold the event back. Collecting keeps delivery in its present place.

The fresh holder has to exist before the switch runs, because the scalar cases write straight into `fieldServerValue`. I therefore swap it right after the type byte is read, and only for the types that carry a value for the current symbol: 1, 3, 4, 28, 30, 82 and 83. Unknown types must not create a holder, since an entry with no id or value would be treated as a real update. That needs a short list of types next to the method, which has to be kept in step with the cases; a comment there says so. If a scalar field arrives before any symbol field, the holder is still null and the swap is skipped, so that malformed case behaves as it does now.

A message with only a symbol field still visits the matching `SymbolData` objects and tells their listeners. The inner loop starts at index 1, so the symbol's own holder is never used as a value. The present code looks up an attribute with an id that was never assigned in that case, which probably finds nothing, so I expect no visible difference. A message without any symbol field leaves the outer list empty and nothing is delivered, which matches the present null check.

Applying more values brings one new risk. If an earlier value does not fit its attribute and `setValue` throws, it would now stop the last value, which gets through today. I put a try around that single call and print the exception through `StringOut`. The noticeable side effect is that a refused value in a single-field message is printed too instead of being thrown, and the listeners are still told. The notification stays outside the try, so a listener that throws still ends the delivery, and symbols later in the message would then miss out. I leave that alone, because swallowing listener failures here is a separate decision.

If the same id appears twice for one symbol, the values are set in arrival order and the later one stands, as it does now. If the same symbol is named twice in one message, each mention is its own update with its own notification.

A test should pin down the two messages above, including the count of one notification per symbol and that both attributes are already set when the listener runs. It should also cover a symbol-only message, an unknown type between two scalar fields, an id the symbol has no attribute for, and a refused first value followed by a good second one.

@@ -24,34 +24,49 @@
 	using Util = com.telnenix.util.Util;
 	public partial class NSubConnection : ServerConnection
 	{
+		// Field types that carry one value for the current symbol. Keep this in step with the
+		// scalar cases in processUserField.
+		private static readonly int[] scalarFieldTypes = { 1, 3, 4, 28, 30, 82, 83 };
 		/// <summary>
 		/// Each field's header takes 4 bytes, and offset then moves by len whatever the type, so
-		/// unknown types are skipped. Types 5 and 96 start a new FieldServerValue holding the
-		/// symbol. The scalar types write id, type and value into the current one, so a symbol
-		/// field must come before them in the same message. Only the state left after the loop goes
-		/// to the portfolio, so with several scalar fields the last id and value win.
+		/// unknown types are skipped. Types 5 and 96 start a new update, whose first
+		/// FieldServerValue holds the symbol. Each scalar field adds a FieldServerValue of its own
+		/// with id, type and value, so a symbol field must come before it in the same message. All
+		/// updates go to the portfolio after the loop, in the order they arrived.
 		/// </summary>
 		private void  processUserField(byte[] msgdata, int offset, int fieldCount, int reqid)
 		{
 			FieldServerValue fieldServerValue = null;
+			// One inner list per symbol field: the symbol's holder first, then its scalar values.
+			System.Collections.Generic.List<System.Collections.Generic.List<FieldServerValue>> symbolUpdates = new System.Collections.Generic.List<System.Collections.Generic.List<FieldServerValue>>();
 			for (int i = 0; i < fieldCount; i++)
 			{
 				int id = com.telnenix.util.ByteSwap.BA2SHORT(msgdata, offset); offset += 2;
 				// len and type are read as unsigned bytes, 0 to 255.
 				int len = msgdata[offset++];
 				int type = msgdata[offset++];
+				if (fieldServerValue != null && System.Array.IndexOf(scalarFieldTypes, type) >= 0)
+				{
+					// A fresh holder keeps this field from overwriting an earlier one.
+					FieldServerValue scalarValue = new FieldServerValue();
+					scalarValue.setTSymInfo(fieldServerValue.getTSymInfo());
+					symbolUpdates[symbolUpdates.Count - 1].Add(scalarValue);
+					fieldServerValue = scalarValue;
+				}
 				switch (type)
 				{
 					case 5 : 
 						fieldServerValue = new FieldServerValue();
 						com.telnenix.common.data.TSymInfo tSymInfo = FieldServerReader.processSymbolField(msgdata, offset);
 						fieldServerValue.setTSymInfo(tSymInfo);
+						symbolUpdates.Add(new System.Collections.Generic.List<FieldServerValue> { fieldServerValue });
 						break;
 					
 					case 96 : 
 						fieldServerValue = new FieldServerValue();
 						com.telnenix.common.data.TSymInfo tSymInfo2 = FieldServerReader.processSymbolFieldExtended(msgdata, offset);
 						fieldServerValue.setTSymInfo(tSymInfo2);
+						symbolUpdates.Add(new System.Collections.Generic.List<FieldServerValue> { fieldServerValue });
 						break;
 					
 					case 1 : 
@@ -168,12 +183,12 @@
 				}
 				offset += len;
 			}
-			// Every SymbolData in the master user's portfolio that matches the symbol is visited.
-			// The attribute is set only if that symbol already has it, but listeners are told in
-			// either case.
-			if ((fieldServerValue != null))
-			{
-				global::java.util.Iterator symbolDatas = (global::java.util.Iterator) UserData.getMasterUser().getPortfolio().getSymbolDatas(fieldServerValue.getTSymInfo());
+			// For each update, every SymbolData in the master user's portfolio that matches the
+			// symbol is visited. An attribute is set only if that symbol already has it, but
+			// listeners are told once in either case, after all values of the update are set.
+			foreach (System.Collections.Generic.List<FieldServerValue> symbolUpdate in symbolUpdates)
+			{
+				global::java.util.Iterator symbolDatas = (global::java.util.Iterator) UserData.getMasterUser().getPortfolio().getSymbolDatas(symbolUpdate[0].getTSymInfo());
 				if ((symbolDatas != null))
 				{
 					while (symbolDatas.hasNext())
@@ -181,10 +196,22 @@
 						SymbolData symbolData = (SymbolData) symbolDatas.next();
 						if ((symbolData != null))
 						{
-							SymbolAttributeData symbolAttributeData = symbolData.getAttribute(fieldServerValue.getID());
-							if ((symbolAttributeData != null))
+							// Entry 0 only holds the symbol, so the values start at 1.
+							for (int j = 1; j < symbolUpdate.Count; j++)
 							{
-								symbolAttributeData.setValue(fieldServerValue.getValue());
+								SymbolAttributeData symbolAttributeData = symbolData.getAttribute(symbolUpdate[j].getID());
+								if ((symbolAttributeData != null))
+								{
+									try
+									{
+										symbolAttributeData.setValue(symbolUpdate[j].getValue());
+									}
+									catch (System.Exception ex)
+									{
+										// A refused value is printed and does not hold back the rest.
+										com.telnenix.util.StringOut.printException(ex);
+									}
+								}
 							}
 							symbolData.notifySymbolChangedListeners(new NSymbolChangedEvent(0, 2, symbolData));
 						}
